When the button or the outer host disappears for a moment, the progress host is hidden with it and never comes back, so someone watching progress loses it and has to click again although they never dismissed it. If the progress host was open when that happened, it should reappear beside the button's current position once both the button and the outer host are visible again. It must not reappear if it was already closed, if HideAndSeek was called, or if the user clicked the button in the meantime. HideAndSeek itself should still hide it at once.

The progress host follows the visibility of two other things, but only in one direction. ProgressHostChanged tests whether the outer host is not visible and calls HideAndSeek; OnVisibleChanged does the same when the button itself is not visible. Neither handler does anything in the opposite case, so the return of the button or the outer host passes without effect on the progress host. HideAndSeek hides the host if it is visible and keeps no record of having done so.

This matters because the outer host is made to come and go. The line just above ProgressHostChanged sets its IsShown to the negation of the sender's IsShown, so each time the sender is shown the outer host goes away, and each time the sender is hidden it returns. One round trip of that is enough to lose an open progress host. The user did nothing to close it, yet the only remedy on their side is another click.

Take the plain case: button visible, outer host visible, progress host visible. The outer host goes away, the handler sees Visible as false, and HideAndSeek hides the progress host. The outer host comes back, the condition evaluates to false, and the handler ends with the progress host still hidden. With the new behaviour the first step also sets _restoreProgress to true, and the second step finds the flag set and both visibilities true, clears the flag, places the host and sets its IsShown to true.

The root cause is that one method serves two intentions. A call to HideAndSeek from outside is a request to close the progress host, while the two handlers merely want it out of sight as long as its surroundings are gone. I keep the public method as the final one, because anybody calling it today expects the host to stay hidden, and give the handlers a private SuspendProgress that hides the host through HideAndSeek and then remembers it. The order is important there: HideAndSeek clears the flag, so the flag has to be set after the call.

An obvious alternative is to show the progress host every time the button and the outer host are visible. That would open it for users who never asked for it, so a remembered state is needed. Another is to have HideAndSeek itself remember, with no separate method, but then an explicit close would be undone by the next visibility change. A single boolean, set only when something visible was really hidden, is the smallest state that tells these cases apart.

Both surroundings can vanish one after the other, and this is the case most easily got wrong. Suppose the outer host goes first and the button second. The first call hides the progress host and sets the flag. The second finds the progress host not visible, and if it recorded that as "was closed" the restore would be lost. SuspendProgress therefore returns early when there is nothing to hide and leaves the flag as it stands.

The way back needs the same care. If the button returns while the outer host is still gone, ResumeProgress stops at the _progressHost.Visible test and the flag stays true; when the outer host follows, its own handler calls ResumeProgress again and this time everything holds. The reverse order works through OnVisibleChanged. The flag is the first thing tested, so a button that simply becomes visible with nothing pending touches neither host, just as today.

The position has to be worked out afresh, since the layout may have shifted while the button was away. The click path already calls UpdateProgressLocation while the progress host is hidden, so I call it in the same state, before showing the host. That way it should not flash at its old place first. I am assuming that the button's bounds are already settled when OnVisibleChanged runs; that is probably so, but it is worth checking in a running window.

For showing the host I use IsShown, which the class already assigns on _progressHost; _progress has the same ControlHost type, so the setter is there. I clear the flag before showing, so that any visibility notification raised by the assignment cannot start a second restore. If some other code has shown the progress host in the meantime, setting IsShown to true again should be harmless.

A click can also arrive while a return is pending, when the button is visible but the outer host is not. In that branch the click already positions the host and marks the event handled, so the user has taken over. If the pending return survived, the host could be opened by that click, closed by the user, and then reappear when the outer host returns. Clearing the flag there avoids this. Clicks with the progress host visible take the same path as before, and e.Handled is still set in the same branch.

Tests should pin down the round trip for each trigger: open, hide the outer host, show it, and expect the progress host visible; then the same with the button. They should cover both vanishing and returning in either order, with the host staying hidden until the second one is back. Three negatives matter as much: a host that was closed beforehand stays closed, a HideAndSeek call during the absence cancels the return, and so does a click. A last check moves the button while it is hidden and expects the restored host at the new position. The header comment describes these rules too, so it needs to mention the return.

@@ -3,7 +3,9 @@
  * progress host. A click while the progress host is hidden moves the host to screen coordinates
  * beside the button and marks the click handled before the base handler runs. The progress host is
  * hidden whenever this button becomes invisible, or when the outer host's change handler finds the
- * outer host not visible.
+ * outer host not visible. A progress host that was open at that moment is remembered and comes
+ * back beside the button once the button and the outer host are both visible again. A click in the
+ * meantime, or a call to HideAndSeek, drops the pending return.
  */
 using System;
 using Quaratia.Platform;
@@ -20,17 +22,26 @@
         private readonly ControlHost _progress;
         private readonly ControlHost _progressHost;
 
+        // True while the progress host is hidden only because the button or the outer host went
+        // away, so that it has to be shown again when both are back.
+        private bool _restoreProgress;
+
         private void ThinkingChanged(object sender, EventArgs e)
         {
             // The outer host is shown exactly when the sender is hidden, so the two alternate.
             _progressHost.IsShown = !((Control)sender).IsShown;
         }
 
+        // The progress host goes away with the outer host and returns with it.
         private void ProgressHostChanged(object sender, EventArgs e)
         {
-            if (!_progressHost.Visible)
+            if (_progressHost.Visible)
             {
-                HideAndSeek();
+                ResumeProgress();
+            }
+            else
+            {
+                SuspendProgress();
             }
         }
 
@@ -63,6 +74,8 @@
             if (!_progress.Visible)
             {
                 UpdateProgressLocation();
+                // The user has taken over, so an earlier pending return no longer applies.
+                _restoreProgress = false;
                 e.Handled = true;
             }
             base.OnClick(e);
@@ -71,9 +84,13 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (!Visible)
+            if (Visible)
             {
-                HideAndSeek();
+                ResumeProgress();
+            }
+            else
+            {
+                SuspendProgress();
             }
         }
 
@@ -91,13 +108,47 @@
         }
 
         #region methods 
+        /// <summary>
+        /// Closes the progress host. It does not come back by itself, even if a return was pending.
+        /// </summary>
         public void HideAndSeek()
         {
+            _restoreProgress = false;
             if (_progress.Visible)
             {
                 _progress.Hide();
             }
         }
+
+        /// <summary>
+        /// Hides the progress host for as long as the button or the outer host is not visible.
+        /// </summary>
+        private void SuspendProgress()
+        {
+            // The button and the outer host can vanish one after the other. The second call finds
+            // the progress host hidden already and must leave the pending return alone.
+            if (!_progress.Visible)
+            {
+                return;
+            }
+            HideAndSeek();
+            _restoreProgress = true;
+        }
+
+        /// <summary>
+        /// Shows a suspended progress host again once the button and the outer host are both visible.
+        /// </summary>
+        private void ResumeProgress()
+        {
+            if (!_restoreProgress || !Visible || !_progressHost.Visible)
+            {
+                return;
+            }
+            _restoreProgress = false;
+            // The button may have moved in the meantime, so place the host before showing it.
+            UpdateProgressLocation();
+            _progress.IsShown = true;
+        }
         #endregion
     }
 }
